Stacking Short Circuit does nothing today: a player holding several copies gets exactly the same block lockout and gun jam as someone with one. Extra copies should lengthen both effects, within a sensible limit, so that picking the card again is worth it.

When a bullet hits, `ErShortCircuit.OnHit` reads `ErConfig.ShortBlockLock` and `ErConfig.ShortSilence`, clamps each at zero and sends them unchanged to `RPCA_ErShort`. Nothing in that path asks how many copies the owner holds. The other cards here all scale with copies: Kiroshi multiplies its chance by `Copies.Of`, and Smart Gun Link adds turn rate per extra copy through `Copies.Capped`. So Short Circuit is the odd one out, and a second copy is a dead pick.

I'll follow the Smart Gun Link pattern. `Copies.Capped<ErShortCircuit>(owner, ShortStackMaxCopies)` counts the copies, and I compute a multiplier of `1 + ShortStackPerCopy * max(0, copies - 1)`. Both the lock and the jam durations get multiplied by it. I'm using constants on the class rather than new config entries, because the config lives elsewhere. The cap matters: without it a big stack could keep an enemy's block locked out almost permanently. I'm leaving the damage and the per-target cooldown alone. The ask is about the lockout and the jam, and scaling the cooldown as well would change how often the card fires, which is a separate balance question.

The scaled values go through the existing RPC. The parameter list and its types stay the same, so other clients need nothing new. `ErShortedFx.Refresh` already takes the lock length, so the visible effect lasts as long as the scaled lock. The first-fire log message prints the scaled durations, which is what actually happened. If `Copies.Capped` returns 0 or 1, the `Mathf.Max(0, copies - 1)` guard keeps the multiplier at 1, so a single copy behaves exactly as today. The class summary has to mention the stacking.

For example, say the configured lock is 1.5 s and the jam is 1 s. With one copy, both now and afterwards give 1.5 s and 1 s. With three copies, the present code still gives 1.5 s and 1 s. The new code gives a multiplier of 1 + 0.5 × 2 = 2, so 3 s and 2 s. Six copies are capped at four, giving 2.5×, or 3.75 s and 2.5 s. A test should pin down that a single copy is unchanged and that the cap holds.

@@ -179,11 +179,17 @@
 
     /// <summary>
     /// Short Circuit — a bullet hit zaps the enemy, locks out their block for
-    /// a while and jams their gun; each target has its own cooldown.
+    /// a while and jams their gun; each target has its own cooldown. Extra
+    /// copies lengthen the lock and the jam.
     /// </summary>
     public class ErShortCircuit : MonoBehaviour
     {
         internal const string CardName = "Short Circuit";
+
+        // Each copy past the first lengthens the block lock and the jam by this fraction of the
+        // base values. Only the first ShortStackMaxCopies copies count.
+        internal const float ShortStackPerCopy = 0.5f;
+        internal const int ShortStackMaxCopies = 4;
 
         // playerID -> when they're open to another charge.
         private readonly Dictionary<int, float> nextAllowed = new Dictionary<int, float>();
@@ -205,8 +211,12 @@
             if (damage > 0f && hh != null)
                 hh.CallTakeDamage(Vector2.up * damage, target.transform.position, null, owner);
 
-            float lockSeconds = Mathf.Max(0f, ErConfig.ShortBlockLock.Value);
-            float jamSeconds = Mathf.Max(0f, ErConfig.ShortSilence.Value);
+            // Extra copies lengthen the lock and jam. For example, 3 copies at 0.5 per copy give
+            // twice the base durations; the cap stops a large stack locking a block for good.
+            int copies = Copies.Capped<ErShortCircuit>(owner, ShortStackMaxCopies);
+            float stack = 1f + ShortStackPerCopy * Mathf.Max(0, copies - 1);
+            float lockSeconds = Mathf.Max(0f, ErConfig.ShortBlockLock.Value) * stack;
+            float jamSeconds = Mathf.Max(0f, ErConfig.ShortSilence.Value) * stack;
             // Applied locally first, then sent to everyone else, so the controlling client does
             // not depend on receiving its own RPC.
             RPCA_ErShort(target.playerID, lockSeconds, jamSeconds);
